Dragging the scroll bar thumb does not keep it under the mouse. The thumb is drawn over one distance, but the drag is scaled over a longer one, so the thumb falls further behind the pointer the further it is pulled. When nearly all the content is in view, the thumb can leave no room to move, or even drift backwards as the position rises. Dragging should carry the thumb along with the pointer on both axes and in both directions, so the same mouse movement scrolls further than today. A nearly full thumb should be drawn slightly shorter so it can always travel. Very long ranges must work too.

The problem is that two places each work out how far the thumb can travel, and they disagree. Paint takes the box length minus 18 minus 2, subtracts the thumb size, and spreads the scroll range over what is left. Track takes the box length minus 3 minus the thumb size and spreads the same range over that. The second distance is always 17 pixels longer than the first, so a pixel of mouse movement is worth less than a pixel of thumb.

With a horizontal box 200 wide, a thumb of 92 and a range of 1000, Paint has 200 - 20 - 92 = 88 pixels of travel, while Track divides by 200 - 3 - 92 = 105. Pressing the thumb at position 0 and moving 44 pixels right gives 44 * 1000 / 105 = 419. Paint then places the thumb 88 * 419 / 1000 = 36 pixels along, eight short of the mouse. If the drag is scaled by 88 instead, the same movement gives 500 and the thumb moves 44 pixels, exactly with the pointer.

The gap is constant in pixels but not in effect. A small thumb on a long bar hides it, because 17 pixels out of several hundred is little. A large thumb on a short bar shows it badly: with a thumb of 165 on the same 200 pixel box the travel is 15 and the drag divisor is 32, so the thumb moves at less than half the speed of the mouse.

The obvious small fix is to change the 3 in Track to 20. I don't want that on its own, for two reasons. It leaves the same arithmetic written twice, which is how the two drifted apart, and it turns a second weakness into a real failure: the travel Paint uses can be zero or negative, and Track would then divide by it.

That second weakness is already on screen. Initialize only limits the thumb to its own window length, which is not the distance Paint has available after the end gaps. A thumb of 182 in a 200 pixel box leaves 200 - 20 - 182 = -2 pixels. With a range of 10, position 0 puts the thumb 10 pixels in and position 10 puts it 8 pixels in, so it creeps backwards as the position rises. Track still works there only because its longer distance happens to be 15.

The case is reachable in ordinary use. The data grid passes the visible count over the total count as the viewport ratio and the difference as the range, so a grid with all but one row in view asks for a nearly full thumb and still has a row to scroll to. Simply ignoring drags when there is no travel would take away something that works today. The thumb has to give up a few pixels instead.

So I put the placement into one small nested class, ThumbLayout, built from the box, the wanted thumb length, the range and the flags. It settles the thumb size and the travel once, and offers two operations: GetThumb gives the rectangle for a position, and GetDragPosition gives the position for a drag between two points. Paint uses the first and Track the second, so they cannot use different distances.

For the size, I cap the wanted length so that at least 4 pixels of travel remain, then apply the existing minimum of 8. The 182 pixel thumb becomes 176 with 4 pixels of travel: it sits at 10 for position 0 and at 14 for the end of the range, and a 4 pixel drag covers everything. Four pixels is coarse, but a bar in that state normally has only a few steps to offer. Thumbs that already leave 4 pixels or more keep their length and their place.

A very short box can still be too small for an 8 pixel thumb plus travel. There the minimum size wins and the travel is held to at least 1, so the division in GetDragPosition is always safe. That also covers a case in the present Track, where a box of 11 pixels with an 8 pixel thumb makes the divisor exactly zero.

I keep the drag relative to the position at the press rather than converting the thumb's absolute pixel back into a position. Several positions share one pixel on a long range, so an absolute conversion could shift the position on a press that never moves the mouse. With the relative form, zero distance always gives the starting position, and returning to the press point restores it. The integer division still truncates, so the thumb can trail by about a pixel, or by part of one scroll step when the range is short.

Direction needs care. Horizontal bars grow to the right whatever Top2Bottom says. Vertical bars without Top2Bottom measure up from the box bottom, so moving the mouse up raises the position; with Top2Bottom, moving down does. I hold that as one value, fromBottom, and use it for both placing and dragging, so the sign cannot be right in one and wrong in the other.

Both products are currently plain int multiplications. With 1000 pixels of travel, a position just past two million overflows, and since the grid's range is a row count, that is not absurd. Doing the multiplication in long inside the layout costs nothing, and the drag result is clamped to 0 and the range before it is narrowed back, so dragging past either end still pins there.

I build the layout fresh on each use through GetLayout instead of storing one at the press. If the owner initializes the bar again during a drag, a stored layout would clamp to an old range. This also lets iSize be just the length the ratio asks for: Paint no longer writes the raised value back, and the cap in Initialize becomes redundant. The zero range check in IsActive still matters, since GetThumb divides by the range, so its comment should say so.

A test should go through the public members with a stub graphics object: initialize, paint, press the thumb, track, then read Position. It should pin 44 pixels giving 500 in the 88 pixel case and 88 pixels giving 1000, with mirrored checks for vertical bars with and without Top2Bottom. It should also check that a press without movement leaves the position alone, that a nearly full thumb moves forward as the position rises, and that a range in the millions reaches its end.

@@ -1,7 +1,9 @@
 /*
  * A small scroll bar drawn inside an owner's surface through IGraphicsEx, with a thumb and two
  * arrow ends per axis. Initialize sets the scroll range, viewport ratio and flags, and derives the
- * thumb size and the paging step. Paint then lays out the thumb rectangle, which IsHit and the
+ * thumb size and the paging step. ThumbLayout fits the thumb to the box and turns a drag distance
+ * back into a position, so drawing and dragging share one scale. Paint then lays out the thumb
+ * rectangle, which IsHit and the
  * arrow parts read, so hit-testing reflects the last paint. A thumb press runs OnMouseDown →
  * BeginTrack → OnMouseMove/Track. An arrow or track press instead drives a repeat timer that calls
  * AddMovement. OnMouseUp → EndTrack finishes either kind. Drag changes reach the owner through
@@ -35,8 +37,8 @@
         /// </summary>
         private Rectangle rThumb;
         /// <summary>
-        /// Thumb length in pixels along the bar. Initialize sets it and Paint raises it to at least
-        /// 8.
+        /// Thumb length in pixels that the viewport ratio asks for, set by Initialize. ThumbLayout
+        /// bounds it to what the painted box can hold.
         /// </summary>
         private int iSize;
         /// <summary>
@@ -223,38 +225,16 @@
 		public void Track(int x, int y)
 		{
 		    int	mousePos;
-			int winSize;
             bool changed;
-            bool hor;
 
 			// Arrow and track presses move through the timer, so mouse drags are ignored for them.
 			if (hitPart != null)
 				return;
 
-			hor = ((iFlags & Flags.Horz) != 0);
-			if (hor)
-				winSize = rBox.Width;
-			else
-				winSize = rBox.Height;
-			if (hor)
-			{
-				// Pixel distance is scaled to scroll units over the free length, winSize minus 3
-				// minus the thumb size. Example: width 200, thumb 40, range 1000, start 100, mouse
-				// moved 15 pixels right gives 100 + 15 * 1000 / 157 = 195.
-				mousePos = oldPos + ( (x - basePoint.X) * iScrollWindow ) / ( winSize - 3 - iSize );
-			}
-			else
-			{
-				// Moving the mouse up gives a positive distance, which raises the position;
-				// Top2Bottom flips this so that moving down raises it.
-				int	dist = basePoint.Y - y;
-				if ((iFlags & Flags.Top2Bottom) != 0)
-					dist = -dist;
-				mousePos = oldPos + ( dist * iScrollWindow ) / ( winSize - 3 - iSize );
-			}
-			// Clamped to 0..iScrollWindow, so dragging past either end pins the position there.
-			mousePos = Math.Min(mousePos, iScrollWindow);
-			mousePos = Math.Max(mousePos, 0);
+			// The layout that places the thumb also converts the drag, so the thumb keeps up with
+			// the mouse. The result is clamped to 0..iScrollWindow, so dragging past either end
+			// pins the position there.
+			mousePos = GetLayout().GetDragPosition(oldPos, basePoint, new Point(x, y));
             changed = (mousePos != iPos);
 			iPos = mousePos;
 			// With DelayMove the owner is not told here; EndTrack reports the final position once.
@@ -393,8 +373,8 @@
         /// </summary>
         public bool IsActive
         {
-            // A bar with a zero range is inactive; Paint relies on this so it never divides by a
-            // zero range.
+            // A bar with a zero range is inactive; Paint relies on this so that
+            // ThumbLayout.GetThumb never divides by a zero range.
             get { return iScrollWindow > 0 && Visible; }
         }
 
@@ -565,6 +545,70 @@
                 get { return trackHit;    }
             }
         }
+        /// <summary>
+        /// Placement of the thumb along the bar. It settles the thumb length and the distance the
+        /// thumb can travel, and converts between scroll positions and pixels for both painting
+        /// and dragging. Instances are built fresh from the current box, range and flags.
+        /// </summary>
+        private class ThumbLayout
+        {
+            /// <summary>
+            /// Pixels kept free at each end of the bar: the arrow area and a one-pixel gap.
+            /// </summary>
+            private const int EndGap = ScrollBarPart.TrackOffset + 1;
+            private const int MinThumbSize = 8;
+            /// <summary>
+            /// Travel that a nearly full thumb gives up part of its length for.
+            /// </summary>
+            private const int MinTravel = 4;
+            private readonly Rectangle boxRect;
+            private readonly int range;
+            private readonly bool horizontal;
+            /// <summary>
+            /// True when position 0 is at the bottom end, i.e. vertical without Top2Bottom.
+            /// </summary>
+            private readonly bool fromBottom;
+            private readonly int thumbSize;
+            private readonly int travel;
+            public ThumbLayout(Rectangle boxRect, int wantedSize, int range, Flags flags)
+            {
+                this.boxRect = boxRect;
+                this.range = range;
+                horizontal = (flags & Flags.Horz) != 0;
+                fromBottom = !horizontal && (flags & Flags.Top2Bottom) == 0;
+
+                // Example: length 200 leaves room 180. A wanted size of 40 is kept and travels
+                // 140 pixels; a wanted size of 182 is cut to 176 and travels 4.
+                int room = (horizontal ? boxRect.Width : boxRect.Height) - 2 * EndGap;
+                thumbSize = Math.Max(Math.Min(wantedSize, room - MinTravel), MinThumbSize);
+                // In a very short box the minimum thumb size wins; the travel still stays above
+                // zero because GetDragPosition divides by it.
+                travel = Math.Max(room - thumbSize, 1);
+            }
+            public Rectangle GetThumb(int position)
+            {
+                // Example: width 200, thumb 40, position 500 of 1000 gives
+                // 10 + 140 * 500 / 1000 = 80. The product is long, as a large range would
+                // overflow an int.
+                int offset = EndGap + (int)((long)travel * position / range);
+                if (horizontal)
+                    return new Rectangle(boxRect.X + offset, boxRect.Y + 2, thumbSize, SizeInPixels - 3);
+
+                int top = fromBottom ? boxRect.Bottom - thumbSize - offset : boxRect.Top + offset;
+                return new Rectangle(boxRect.X + 2, top, SizeInPixels - 3, thumbSize);
+            }
+            public int GetDragPosition(int startPosition, Point from, Point to)
+            {
+                int distance = horizontal ? to.X - from.X : to.Y - from.Y;
+                // Measured from the bottom, moving the mouse up raises the position.
+                if (fromBottom)
+                    distance = -distance;
+                // Example: width 200, thumb 40, range 1000, start 100, mouse moved 15 pixels
+                // right gives 100 + 15 * 1000 / 140 = 207.
+                long position = startPosition + (long)distance * range / travel;
+                return (int)Math.Max(0, Math.Min(position, range));
+            }
+        }
         #endregion
         /// <summary>
         /// Paints scroll bar.
@@ -606,10 +650,8 @@
                 iDelta = windowSize * iScrollWindow / (scrollable - windowSize);
             }
 
+			// Only the length the ratio asks for; ThumbLayout fits it to the painted box.
 			iSize = (int)(percViewport * windowSize);
-			// The thumb never exceeds the available length.
-			if (iSize > windowSize)
-				iSize = windowSize;
 		}
         private ScrollBarPart[] GetArrows()
         {
@@ -630,6 +672,13 @@
             }
             return parts;
         }
+        /// <summary>
+        /// Builds the thumb layout from the current box, wanted thumb length, range and flags.
+        /// </summary>
+        private ThumbLayout GetLayout()
+        {
+            return new ThumbLayout(rBox, iSize, iScrollWindow, iFlags);
+        }
         private enum PartKind
         {
             Up,
@@ -647,42 +696,8 @@
 			if (!IsActive)
 				return;
 
-			bool horz = (iFlags & Flags.Horz) != 0;
-			bool top2bot = (iFlags & Flags.Top2Bottom) != 0;
-
 			// compute thumb
-			int preGapSize = 10;
-			// Minimum thumb length of 8 pixels. This writes back to iSize, so Track also uses the
-			// raised size.
-			if (iSize < 8)
-				iSize = 8;
-			int	sp, sw;
-			if (horz)
-			{
-				sw = rBox.Width - 18 - 2;
-				// Thumb offset is 10 pixels past the box start plus the position's share of the
-				// free length. Example: width 200, thumb 40, position 500 of 1000 gives sw 180 and
-				// sp 10 + 140 * 500 / 1000 = 80.
-				sp = preGapSize + (sw - iSize) * iPos / iScrollWindow;
-				int x = rBox.X + sp;
-				rThumb = new Rectangle(x, rBox.Y + 2, iSize, SizeInPixels - 3);
-			}
-			else
-			{
-				sw = rBox.Height - 18 - 2;
-				sp = preGapSize + (sw - iSize) * iPos / iScrollWindow;
-				// Without Top2Bottom the offset is measured up from the box bottom, so position 0
-				// puts the thumb near the bottom end.
-				if (!top2bot)
-				{
-					sp = rBox.Bottom - iSize - sp;
-				} 
-				else
-				{
-					sp += rBox.Top;
-				}
-				rThumb = new Rectangle(rBox.X + 2, sp, SizeInPixels - 3, iSize);
-			}
+			rThumb = GetLayout().GetThumb(iPos);
 
             var oldSmoothValue = gx.Smooth;
             gx.Smooth = SmoothFlags.None;
